The bulk conversion between plate and flat standard recipes can only run with the stored settings. Whoever starts it passes the conversion mode, but nothing else in the argument counts: a different mark location, edge gap or tooling for one batch means changing the company settings first and restoring them afterwards. The same goes for the flat standard converter parameters. Let the starter of a conversion optionally supply, after the mode, flat standard parameters or auto-mark options that apply to every converted part of that run only. A conversion started with just the mode must behave exactly as it does today.

ConvertPartsDoWork receives its input through e.Argument, which must be an object array whose first item is a ConvertMode. The handler reads that first item and takes nothing else from the array. The argument is therefore already shaped to carry more than a mode, but any further item is silently ignored.

The settings for the actual work come from fixed sources. In the PlateToFlatStd direction, BuildFlatStd is always given the result of FlatStdConverterParams.FromParams(). In the FlatStdToPlate direction, temp_param starts with an edge gap of 0.5 and the Tipa toolings, and then the company record is fetched so that its auto-mark options can replace those defaults. Neither path gives the person who starts the conversion a say over a single batch.

I want the extra items of the argument array to be the way in, because that keeps the worker contract compatible. An array holding only the mode stays valid and finds no run settings, so both directions fall back to the sources they use now. A new handler or a new field on the form would also work, but a field would be shared state between the UI thread and the worker thread, and it could leak from one run into the next. Settings that travel with the argument belong to exactly one run.

I look the items up by type rather than by position. The two directions need different settings, and a fixed order would force callers to pad the array with nulls. With a lookup by type, a caller can pass the mode and one setting, or the mode and both, in any order. The first item of the wanted type wins, a null item never matches, and an item of some other type is ignored as it is today. The search starts at index 1, since index 0 is always the mode.

The lookup returns a bool together with the value instead of relying on null to mean absent. That makes the fallback decision explicit, and it holds whether FlatStdConverterParams and AutoMarkTypeOptions are classes or structs. I resolve both settings once, before any row is handled, because they cannot change during the run.

For the flat standard direction, the choice is made inside the delegate that already runs on the form's thread. When the run brings parameters, BuildFlatStd gets them; otherwise FromParams() is still called at the same moment and on the same thread as now. One consequence is that a supplied instance is shared by all rows, whereas today each row gets the result of its own FromParams() call. That is harmless as long as BuildFlatStd only reads its parameters, which is probably so but still has to be checked.

For the plate direction, supplied auto-mark options set location, edgeGap and toolings directly, and the company fetch becomes the alternative branch. The company variable then stays null, and the next condition already tests it for null, so the company options cannot overwrite the run's choice. This also means that no company record is read for a run that would not use it. The company options are picked per part, by master part state among other things, while an AutoMarkTypeOptions is one already chosen set. Applying it to every converted part is the intended meaning of a batch override, and the summary of the handler should say which setting serves which mode.

Take an argument of FlatStdToPlate plus an AutoMarkTypeOptions whose EdgeGap is 1.5. Under the present lines the second item is ignored, so a convertible part gets the company's edge gap, or 0.5 when no company row is found. Under the new lines every convertible part gets 1.5, along with the Location and the GetToolings() result of the same object. With an argument of only FlatStdToPlate, the lookup finds nothing, the company record is fetched, and the outcome is the same as before.

Take also PlateToFlatStd plus an AutoMarkTypeOptions. That setting has no meaning in this direction, so the conversion still uses FromParams() and the extra item has no effect. I prefer this to throwing an exception, because extra items are tolerated today. One thing to check is whether any code that starts the worker already passes one of these two types after the mode; it would have been ignored so far and would now take effect.

Tests should pin down the fallback first: an argument with only the mode must give BuildFlatStd the FromParams() values and must give BuildPlate the company options. Next come the overrides, one for each direction, with several selected parts so that every part is seen to receive the run's settings. A case with both settings in reversed order, and one with a null or unrelated item before the wanted one, would cover the lookup. For the plate override, it is also worth asserting that the company options do not win when a company record exists.

@@ -47,12 +47,24 @@
 		/// Acts only when e.Argument is an object array whose first item is a ConvertMode;
 		/// otherwise nothing is logged or done. Only PlateToFlatStd and FlatStdToPlate change rows;
 		/// any other mode writes the non-FlatStdToPlate log messages and only reports progress.
+		/// The items after the mode are optional settings for this run, in any order: a
+		/// FlatStdConverterParams is used by PlateToFlatStd in place of the default parameters,
+		/// and an AutoMarkTypeOptions is used by FlatStdToPlate in place of the company's auto-mark
+		/// options. An item of another type, or one that the mode does not use, is ignored.
 		/// </summary>
 		private void ConvertPartsDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			if (e.Argument is object[] paramTable && paramTable.Length > 0 && paramTable[0] is ConvertMode)
 			{
 				var mode = (ConvertMode)paramTable[0];
+
+				// Settings supplied for this run only. When one is missing, the stored settings
+				// are used for it.
+				FlatStdConverterParams run_flatStdParams;
+				bool has_flatStdParams = TryGetRunOption(paramTable, out run_flatStdParams);
+				AutoMarkTypeOptions run_markOptions;
+				bool has_markOptions = TryGetRunOption(paramTable, out run_markOptions);
+
 				// Last percentage sent to the worker; starting at 0 means a computed 0 is never
 				// reported.
 				var temp_0 = 0;
@@ -86,7 +98,12 @@
 								MultiThreading.InvokeMethod(this.Form, delegate ()
 								{
 									var temp_datasource = this.Form.dgvPart.DataSource as DataViewBinding;
-									this.partViewTable.BuildFlatStd(temp_data, FlatStdConverterParams.FromParams());
+									// Parameters supplied for the run are shared by all its rows; the
+									// default ones are read again for each row.
+									FlatStdConverterParams temp_flatStdParams = has_flatStdParams
+										? run_flatStdParams
+										: FlatStdConverterParams.FromParams();
+									this.partViewTable.BuildFlatStd(temp_data, temp_flatStdParams);
 								});
 							}
 						}
@@ -105,13 +122,24 @@
 								temp_param.edgeGap = 0.5;
 								temp_param.toolings = MarkToolings.Tipa | MarkToolings.Tipa2D | MarkToolings.Tipa3D;
 
-								if (temp_bradavanCompanyAutoMark_Options == null)
-								{
-									// The variable is always null at this point, so the company
-									// record is fetched again for each convertible row.
+								if (has_markOptions)
+								{
+									// The options supplied for the run apply to every converted
+									// part, whatever its state or sub-assembly membership.
+									temp_param.location = run_markOptions.Location;
+									temp_param.edgeGap = run_markOptions.EdgeGap;
+									temp_param.toolings = run_markOptions.GetToolings();
+								}
+								else if (temp_bradavanCompanyAutoMark_Options == null)
+								{
+									// The variable is always null at this point, so without run
+									// options the company record is fetched again for each
+									// convertible row.
 									temp_bradavanCompanyAutoMark_Options = Company_Factory.GetById(CurrentCompany.ID);
 								}
 
+								// Still null when the run has its own options, so the company's
+								// options never overwrite them.
 								if (temp_bradavanCompanyAutoMark_Options != null && temp_bradavanCompanyAutoMark_Options.Count > 0)
 								{
 									// Auto-mark options are read from the first company row and
@@ -160,6 +188,26 @@
 					Log.WriteLog(LogEventType.Information, aps.aicm(114540), aps.aicm(114437));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for an optional setting of type T among the items that follow the mode in a
+		/// conversion argument. The first match wins; null items never match.
+		/// </summary>
+		private static bool TryGetRunOption<T>(object[] paramTable, out T runOption)
+		{
+			// Index 0 always holds the ConvertMode.
+			for (int temp_index = 1; temp_index < paramTable.Length; temp_index++)
+			{
+				if (paramTable[temp_index] is T)
+				{
+					runOption = (T)paramTable[temp_index];
+					return true;
+				}
+			}
+
+			runOption = default(T);
+			return false;
 		}
 
 		private void BuildPlateSubAssemblyDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
